Merging signer and file-rule references into a policy scenario gives the caller no feedback. The merge skips references the scenario already has, and does nothing at all when there is nothing to reference, yet every outcome looks the same from outside. A caller that wants to say "three signers added", or to leave an unchanged policy alone, has to compare the XML itself. The merge should tell its caller how many allowed signers, denied signers and file rules it really added, and whether the policy changed. What ends up in the policy must stay exactly as it is, and existing calls must keep working.

Merge is declared void today, so everything it learns while working is lost on return. It has three quite different outcomes: it returns early when all three lists are empty, it finds every reference already in place, or it writes new items. A caller sees the same silence in each case. The information does exist, because MergeRefs decides for each ID whether to skip it or append an element, but that decision never leaves the loop.

Counting the IDs passed in is no substitute. The existing set is built with an ordinal case-insensitive comparer, and an ID already in it is skipped, so the input length only gives an upper limit. A caller wanting the truth has to keep a copy of the policy and compare trees afterwards, or repeat the matching rule outside this class. Both are clumsy, and the second goes wrong as soon as the two rules drift apart. The count belongs where the append happens.

Take a scenario whose AllowedSigners already holds ID_SIGNER_A and which has no FileRulesRef. A call passes the allowed signers id_signer_a and ID_SIGNER_B plus the file rule ID_ALLOW_1. Under the present lines ID_SIGNER_B and ID_ALLOW_1 are appended, id_signer_a is skipped, and nothing is returned. Under the new lines the tree comes out the same, and the result reads AllowedSignersAdded 1, DeniedSignersAdded 0, FileRulesAdded 1, so ReferencesAdded is 2 and Changed is true. Repeating the call gives three zeros and Changed false.

I considered returning a plain bool or a single total. A bool answers whether the policy changed but not what to tell the user, and a total blurs allowed and denied signers, which mean opposite things in a policy. Three counts cost no more to collect, since MergeRefs already runs once per kind, and both the total and the flag follow from them. A small readonly record struct suits this: it gives value equality for tests, and its default value is all zeros, which is exactly right for the early return. I nest it in the merger so that its short name cannot clash with another type in the namespace.

Changed has to be honest about the whole tree, not only about reference items, because the merge can also create the scenario, ProductSigners and the collection element. The guards on Count mean MergeRefs only runs with at least one ID. If the collection is freshly created, the existing set is empty, so the first ID is always appended and counted. Turning that round, zero additions means each collection involved was already there, and therefore its parents were too. So no container can appear while Changed is false, and deriving the flag from ReferencesAdded is enough.

The alternative of an out parameter, or a second method beside Merge, would either break callers or leave two entry points doing one job. Changing the return type keeps the parameter list as it is, including the optional deniedSignerIds. AppControlPolicyTemplateService calls Merge, probably as a plain statement, and such a call compiles unchanged and simply ignores the value. Anything compiled separately against the void signature would need a rebuild, but both pieces are part of the same program, so I expect they are built together.

Inside MergeRefs the counter goes up only after the append, past the continue that skips known IDs, so a repeat within one batch is not counted either. The order of the three merges, the guards and the element construction stay as they are. The three counters in Merge start at zero, so a kind with no IDs reports zero without its collection being touched.

Tests should pin down the mixed case above with its exact counts, then the same call run twice with the second result equal to default and the XML unchanged. A call with three empty lists should also return default. One more case should use a policy without the scenario and a single denied signer, expecting DeniedSignersAdded 1 and Changed true, so the denied count cannot be swapped with another kind's unnoticed.

@@ -15,7 +15,30 @@
 /// </summary>
 public static class PolicyScenarioMerger
 {
-    public static void Merge(
+    /// <summary>
+    /// The references a <see cref="Merge"/> call really added, by kind. IDs the
+    /// scenario already carried are not counted.
+    /// </summary>
+    public readonly record struct MergeResult(
+        int AllowedSignersAdded, int DeniedSignersAdded, int FileRulesAdded)
+    {
+        /// <summary>All references added, whatever their kind.</summary>
+        public int ReferencesAdded => AllowedSignersAdded + DeniedSignersAdded + FileRulesAdded;
+
+        /// <summary>
+        /// True when the policy was modified. Containers are only ever created to
+        /// hold a new reference, so no additions means an untouched policy.
+        /// </summary>
+        public bool Changed => ReferencesAdded > 0;
+    }
+
+    /// <summary>
+    /// Adds the given references to the scenario carrying
+    /// <paramref name="scenarioValue"/>, skipping those it already has.
+    /// </summary>
+    /// <returns>How many references of each kind were added; all zero when the
+    /// policy was left as it was.</returns>
+    public static MergeResult Merge(
         XElement policy, XNamespace siNs, int scenarioValue, string friendlyName,
         string idFallback,
         IEnumerable<string> allowedSignerIds, IEnumerable<string> fileRuleIds,
@@ -31,7 +54,7 @@
 
         // Nothing to reference for this scenario, so leave the policy untouched
         // rather than materialising an empty scenario.
-        if (allowed.Count == 0 && denied.Count == 0 && fileRules.Count == 0) return;
+        if (allowed.Count == 0 && denied.Count == 0 && fileRules.Count == 0) return default;
 
         // The scenario is looked up or created only after confirming there is something to add, so
         // no empty scenario is ever appended.
@@ -41,12 +64,17 @@
         // can never throw on a base policy written another way.
         var productSigners = EnsureChild(scenario, siNs, "ProductSigners");
 
+        var allowedAdded = 0;
+        var deniedAdded = 0;
+        var fileRulesAdded = 0;
         if (allowed.Count > 0)
-            MergeRefs(productSigners, siNs, "AllowedSigners", "AllowedSigner", "SignerId", allowed);
+            allowedAdded = MergeRefs(productSigners, siNs, "AllowedSigners", "AllowedSigner", "SignerId", allowed);
         if (denied.Count > 0)
-            MergeRefs(productSigners, siNs, "DeniedSigners", "DeniedSigner", "SignerId", denied);
+            deniedAdded = MergeRefs(productSigners, siNs, "DeniedSigners", "DeniedSigner", "SignerId", denied);
         if (fileRules.Count > 0)
-            MergeRefs(productSigners, siNs, "FileRulesRef", "FileRuleRef", "RuleID", fileRules);
+            fileRulesAdded = MergeRefs(productSigners, siNs, "FileRulesRef", "FileRuleRef", "RuleID", fileRules);
+
+        return new MergeResult(allowedAdded, deniedAdded, fileRulesAdded);
     }
 
     static List<string> Clean(IEnumerable<string>? ids) =>
@@ -98,7 +126,10 @@
         return child;
     }
 
-    static void MergeRefs(XElement productSigners, XNamespace siNs,
+    /// <summary>
+    /// Appends the IDs the named collection lacks and returns how many that was.
+    /// </summary>
+    static int MergeRefs(XElement productSigners, XNamespace siNs,
         string collectionName, string itemName, string idAttribute, IEnumerable<string> ids)
     {
         var collection = EnsureChild(productSigners, siNs, collectionName);
@@ -109,12 +140,15 @@
             .Where(s => s.Length > 0)
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
+        var added = 0;
         foreach (var id in ids)
         {
             // HashSet.Add returns false for an ID already present, which both skips it and stops
             // repeats within the same batch.
             if (!existing.Add(id)) continue;
             collection.Add(new XElement(siNs + itemName, new XAttribute(idAttribute, id)));
+            added++;
         }
+        return added;
     }
 }
